Text records in a metafile can hold several lines separated by line breaks, but our layout element always hands the whole string to the layout as one item, break characters included. Nothing on our side says where a line ends. We want each line of the text laid out as a line of its own, with the record's alignment and insets applying to every line. CR LF, a lone CR and a lone LF should each count as one break. Blank lines in between must stay, and a break at the very end must not add an extra line. Text without breaks must behave as today.

The element presents text to the layout as a tree, and today that tree always has exactly one item. IContainerInfo.Data creates an array of length one, puts this into it and returns it. ContentBlocks does the same one level down, and Label returns the text field unchanged. Whatever string reaches the constructor therefore arrives at the layout as one label in one block.

That is right for a single line, but a string in a text record can contain carriage returns and line feeds. With "Name\r\nCity" the layout gets a single label of ten characters, two of them control characters. The element is the last place that knows the text as a whole, and it gives no hint that there are two lines. Whether the layout interprets such characters itself still has to be checked, but nothing in the accessors suggests it is meant to: the tree has a level for blocks, and that is the natural place to express a line.

So I want Data to return one block per line. The array type already allows several entries, and only the hard-coded length of one stands in the way. The container continues to answer for the anchor, so several lines in one container should be anchored together as a group instead of each being placed at the top, centre or bottom separately.

One alternative is to keep a single block and return several content sources from ContentBlocks. That fits the signature just as well, but sources inside one block read like runs that follow each other on the same line, so "Name" and "City" would probably end up side by side. It would also leave one block to carry the alignment, whereas centred text needs each line centred by itself.

Another alternative is to leave the element alone and split in MetafileRecordBuilder, which constructs it from the text, format, brush, font and a flag for an empty layout rectangle. The builder would then need several elements for one record, each with its own container and anchor, and would have to work out vertical offsets itself. Keeping the split inside the element leaves the constructor signature as it is, and that call compiles and means the same.

For the blocks themselves I reuse the same class through a private constructor that takes the whole element and one line. It copies the format, brush, font metrics and default-alignment flag, and takes over the existing measurer. A line block thus answers every accessor exactly as the whole element would, except for its text. A separate nested type would have to forward the same settings back to its owner, which adds a second shape of block for no gain. Sharing the measurer also keeps the comment in the public constructor true: the scale factor is still read from the format once.

The blocks are built when the public constructor finishes. All fields are readonly, so the lines cannot change afterwards, and it does not matter how often the layout asks for them. The call has to come after the measurer is assigned, because the line instances copy that field. A line instance sets its own block array to itself and never splits again, so there is no recursion.

Data returns a fresh array on every call today, so a caller that overwrites an entry harms nobody. Returning the stored array directly would quietly change that, which is why I return a clone. The clone copies only the references; the blocks inside are the same objects each time, just as this is the same object each time now.

The split walks through the string looking for the next carriage return or line feed. The piece before it becomes a line, and the scan resumes after the break. A carriage return directly followed by a line feed is skipped as two characters, anything else as one. Splitting on both characters without pairing them would turn every CR LF into an additional blank line, which is the classic mistake here.

Take "Name\r\nCity" again. Under the present code Data gives one block whose label is the full ten-character string. With the change the first break is found at index 4, "Name" is taken, the scan continues at index 6, no further break is found and "City" is taken. Data gives two blocks with those labels, and each answers the alignment and insets from the same format.

Blank lines and final breaks need a deliberate rule. "A\n\nB" gives "A", an empty line and "B", because the author put a gap there. "Total\r\n" gives only "Total": the break closes its line and does not open another. Otherwise bottom-anchored text with a trailing break could be pushed up by an invisible line. A string that is nothing but "\r\n" gives one empty line, so the tree never has zero blocks. Whether the layout gives an empty label the height of a line has to be checked there.

Text with no break takes the short way out: the only block is this, exactly as now, and no string is cut. The empty string goes the same way. So does null, which the present constructor would simply store; the new check lets it through in the same manner instead of failing inside the search. For all of these the label and the block identity remain what they are today.

There is one subtlety in Label. On the element that holds the whole text it still returns the whole text, breaks included, since someone may treat that object as a labelled item directly. Only blocks reached through the container are reduced to one line. I state that on the accessor, and I correct the description at the top, which speaks of a one-item tree. The remark on the inset should also say that it now holds for every line.

Tests should pin the number of blocks and their labels for CR LF, lone LF, lone CR and a mixture of them, plus the blank line in the middle and the final break. They should check that text without breaks yields the element itself as its only block, and that altering the returned array does not affect the next call. One case with a centred format and one built with the default-alignment flag set should confirm that every line answers the same alignment, since forgetting to copy a setting is the likeliest slip.

@@ -1,10 +1,14 @@
 /*
- * Presents one run of EMF+ text as a one-item layout tree. Each container, style and resource
- * accessor returns this same object, so a single instance answers for the block, its style, its
- * content source and its page resources. Alignment values from the text format map onto horizontal
+ * Presents EMF+ text as a layout tree with one block per line. Text without a line break gives a
+ * one-item tree in which this object is the only block. Text with line breaks gives a block for
+ * each line, and each block is another instance of this class that holds just that line. Within a
+ * block each style and resource accessor returns the same object, so a single instance answers for
+ * the block, its style, its content source and its page resources. A break is a carriage return, a
+ * line feed, or the pair of them. Alignment values from the text format map onto horizontal
  * alignment and vertical anchoring, and useDefaultAlignment forces left and top. Measuring goes
  * through a ScaledMeasurer built from the format's scale factor.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
@@ -21,6 +25,11 @@
 	private readonly string text;
 
 	private readonly ScaledMeasurer measurer;
+
+	private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+	// One block per line of the text, in reading order. Never empty.
+	private readonly ElementCollectionBase[] blocks;
 
 	public TextElement3(string value, TextFormat textFormat, PsBrush textBrush, ScaledFont metrics, bool defaultAlignment)
 	{
@@ -31,18 +40,83 @@
 		useDefaultAlignment = defaultAlignment;
 		// The scale factor is read from the format once, here, and stored in the measurer.
 		measurer = new ScaledMeasurer(textFormat.GetScaleFactor());
+		// The line blocks copy the fields above, so they are created last.
+		blocks = CreateBlocks();
+	}
+
+	/// <summary>
+	/// Creates the block for a single line. It takes every setting from the element that holds the
+	/// whole text and differs from it only in the text.
+	/// </summary>
+	private TextElement3(TextElement3 whole, string line)
+	{
+		text = line;
+		format = whole.format;
+		brush = whole.brush;
+		fontMetrics = whole.fontMetrics;
+		useDefaultAlignment = whole.useDefaultAlignment;
+		measurer = whole.measurer;
+		blocks = new ElementCollectionBase[] { this };
 	}
 
 	ElementCollectionBase[] IContainerInfo.Data()
 	{
-		ElementCollectionBase[] items = new ElementCollectionBase[1];
-		items[0] = this;
+		// Callers get their own array, so changing it does not change this tree.
+		return (ElementCollectionBase[])blocks.Clone();
+	}
+
+	ITextAnchor IContainerInfo.Anchor()
+	{
+		return this;
+	}
+
+	private ElementCollectionBase[] CreateBlocks()
+	{
+		// Without a line break this object is its own only block.
+		if (text == null || text.IndexOfAny(lineBreaks) < 0)
+		{
+			return new ElementCollectionBase[] { this };
+		}
+		List<string> lines = SplitLines(text);
+		ElementCollectionBase[] items = new ElementCollectionBase[lines.Count];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = new TextElement3(this, lines[i]);
+		}
 		return items;
 	}
 
-	ITextAnchor IContainerInfo.Anchor()
-	{
-		return this;
+	/// <summary>
+	/// Cuts the text at its line breaks and leaves the break characters out. Blank lines are kept
+	/// as empty strings. A break at the very end closes the last line and does not start another,
+	/// so "A\n" gives one line and "A\n\nB" gives three.
+	/// </summary>
+	private static List<string> SplitLines(string value)
+	{
+		List<string> lines = new List<string>();
+		int start = 0;
+		while (start < value.Length)
+		{
+			int end = value.IndexOfAny(lineBreaks, start);
+			if (end < 0)
+			{
+				lines.Add(value.Substring(start));
+				break;
+			}
+			lines.Add(value.Substring(start, end - start));
+			start = end + GetBreakLength(value, end);
+		}
+		return lines;
+	}
+
+	private static int GetBreakLength(string value, int index)
+	{
+		// A carriage return directly followed by a line feed is one break, not two.
+		if (value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n')
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	TextAnchoringType ITextAnchor.AnchoringType()
@@ -83,6 +157,7 @@
 
 	IDataSource[] ElementCollectionBase.ContentBlocks()
 	{
+		// Lines are separate blocks, not separate sources, so a block has one source: itself.
 		IDataSource[] items = new IDataSource[1];
 		items[0] = this;
 		return items;
@@ -105,6 +180,7 @@
 
 	/// <summary>
 	/// The inset is multiplied by the font size, so an inset of 0.5 with a size of 12 gives 6.
+	/// Every line is a block with the same format, so the inset holds for each line.
 	/// </summary>
 	double ITextLayout.Height()
 	{
@@ -161,6 +237,10 @@
 		return this;
 	}
 
+	/// <summary>
+	/// A block made for one line returns that line without its break. The element that was built
+	/// from the whole text returns the whole text, line breaks included.
+	/// </summary>
 	string ILabeledItem.Label()
 	{
 		return text;
